The text input panel can only be worked with the mouse. Pressing Enter after typing a name does nothing except drop the caret out of the field. Escape does not cancel, and the field is not focused when the panel opens, so the player has to click into it first. After pressing a random-name button the caret is gone too. On desktop the panel should confirm on Enter and cancel on Escape, exactly as the two buttons do. Opening the panel or picking a random name should leave the field ready for typing. No keystroke may be handled twice while another panel sits on top.

Today the panel is driven entirely through BtnClickEvent, which the two buttons call with an InputInfoBox_Type value. The other public methods are Init, Show, Show(InputInfo), Hide and the two random-name helpers. None of them touch focus or the keyboard. Show only activates the object and moves it to the last sibling. After it returns, the EventSystem selection is still whatever it was before, usually the button that opened the panel. For a panel whose whole purpose is typing a name, the first thing the player has to do is click into the field.

The same gap shows after typing. A single-line InputField ends editing on Enter, but nothing listens for that. The name stays in the field and the panel waits for a click on OK. Escape reverts the field to its pre-edit text and ends editing, but the panel stays open. The keyboard is already in use, so the natural shortcuts are there to be wired up.

The change has to act exactly like the buttons, so I route the keys through BtnClickEvent and nothing else. Enter and KeypadEnter send InputInfoBox_type_ok, and Escape sends InputInfoBox_type_no. That keeps every existing rule in one place. OK with an empty field returns early. An unchanged string is turned into "no". The callback's return value decides whether the panel closes. Game.Instance.ResumePause runs only when the game has been entered. Tests and callers that call BtnClickEvent(0) directly get exactly what they get today.

I considered hooking inputfield.onEndEdit instead of polling keys. It fires whenever the field loses focus, including a plain click on the OK button or anywhere else. That click would then count as a second submission or as a confirmation the player never asked for. It also cannot tell Escape from Enter without extra state. Polling Input.GetKeyDown in an Update of this MonoBehaviour is simpler. Unity only calls Update while the object is active, which is exactly while the panel is shown.

The hard part is not handling a key twice. Two cases matter. First, the panel may be opened by another script reacting to Enter in the same frame. Without a guard the same keypress would open the panel and then immediately confirm it with the default string. Second, the callback can return a non-zero value and leave the panel open while another box, probably a confirmation, is shown above it. Enter pressed there belongs to that box. When that box closes on Enter, our panel becomes topmost again in the same frame, and script update order is undefined.

I handle both with one stored frame number, keyBlockFrame. Show sets it to Time.frameCount. Every frame in which the panel is covered also refreshes it. Keys are ignored while Time.frameCount - keyBlockFrame is at most 1. If the covering box's Update runs before ours and hides itself, we are uncovered in frame N, but we were covered in frame N-1, so the difference is 1 and we skip. If ours runs first, we are still covered and skip. When Show runs after our Update in frame N, GetKeyDown is no longer true in frame N+1 anyway. So the one-frame margin costs nothing.

"Covered" follows the convention this panel already uses. Show calls SetAsLastSibling so that it draws above other UI under the same parent. A panel is therefore covered when any later sibling under that parent is active. Other dialogs under the same canvas probably also call SetAsLastSibling when they open, so the check should line up with them. That still has to be confirmed for the confirmation box the hotel-name callback opens. A panel without a parent is never covered.

Keys are also ignored until Show(InputInfo) has run at least once, tracked by a hasInfo flag. The parameterless Show is public. Reaching BtnClickEvent before any info was stored would invoke a callback on data the panel never received. I use a flag rather than comparing inputInfo with null because I am not sure InputInfo is a class. A struct would not compare with null.

Focus goes into a small FocusInput helper that calls Select and then ActivateInputField on the field. Select moves the EventSystem selection away from whatever button was selected. This matters because the standalone input module sends Submit to the selected object on Enter. Without it, pressing Enter after clicking the random-name button would also re-run the random name. ActivateInputField puts the caret in the field, and the default select-all-on-focus lets the player overwrite the default or random name straight away. On touch devices, activating a field opens the on-screen keyboard. So FocusInput does nothing when TouchScreenKeyboard.isSupported is true, and mobile behaviour does not change. It also does nothing when the field is not active in the hierarchy.

The random-name helpers get FocusInput after they write the text. RandomName's two branches both end in inputfield.text = str, so one call after the if/else covers both. RandomStudioName gets its own call. When the keyboard submission leaves the panel open, the caret should come back as well. That happens when the field is empty, or when the callback returns non-zero without covering the panel. Enter has just ended editing, so a small SubmitByKey wrapper refocuses the field after BtnClickEvent. It does so only if the panel is still active and nothing lies above it. If the callback opened a box on top, the focus stays with that box.

Enter must not become a line break. If the prefab's field were set to the MultiLineNewline mode, Enter would insert a newline instead of ending the edit, and the name would carry it into GetNewReplaceStr. Init therefore forces InputField.LineType.SingleLine. Names are single-line text, so the prefab is probably set that way already. Setting it in code makes the shortcut safe regardless.

Two examples, with the panel open for a hotel name and "Star Hotel" typed over the default. Today, pressing Enter leaves "Star Hotel" in the field, drops the caret, and nothing else happens until OK is clicked. With the change, the next Update calls BtnClickEvent(InputInfoBox_type_ok) with "Star Hotel", the callback runs, and on 0 the panel hides and the clock resumes. With the field cleared and Enter pressed, today nothing happens. With the change, BtnClickEvent returns early as before, the panel stays, and the caret is back in the empty field. Escape with any text now behaves like the cancel button.

Escape may also be used elsewhere, probably for a pause or settings menu in Game. I leave that untouched. While the panel is topmost, Escape here means cancel. The covered check keeps the panel from stealing it when something else is above.

A play-mode test should pin down a few things. Calling Show(info) and simulating Enter in the same frame must not invoke the callback. The callback must run once, with the ok type, one frame later. A second active sibling after the panel must suppress the keys. The existing direct BtnClickEvent(0) and RandomName calls in the scene tests should pass unchanged, since no EventSystem input arrives there.

@@ -15,6 +15,11 @@
     InputInfo inputInfo;
 
     string oldStr;
+
+    // Set once Show(InputInfo) has stored a request; keyboard shortcuts are ignored before that.
+    bool hasInfo;
+    // Frame in which keyboard shortcuts were last blocked (panel just shown or covered by another panel).
+    int keyBlockFrame;
     public void Init()
     {
         Transform plane = transform.Find("plane").transform;
@@ -33,6 +38,9 @@
         tex0.text = LgManager.GetLgById(2);
         Text tex1 = btn.Find("1").Find("Text").GetComponent<Text>();
         tex1.text = LgManager.GetLgById(3);
+
+        // Enter confirms the panel, so the field must not turn it into a line break.
+        inputfield.lineType = InputField.LineType.SingleLine;
            
 
         // The panel starts hidden until Show is called.
@@ -44,12 +52,34 @@
         gameObject.SetActive(true);
         // Moved to last sibling so it draws above other UI under the same parent.
         transform.SetAsLastSibling();
+        // The key press that opened the panel must not also confirm or cancel it.
+        keyBlockFrame = Time.frameCount;
+        FocusInput();
+    }
+
+    /// <summary>
+    /// Puts the caret into the field so the player can type at once (not on touch devices,
+    /// where this would pop up the on-screen keyboard).
+    /// </summary>
+    void FocusInput()
+    {
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+        if (inputfield == null || !inputfield.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        inputfield.Select();
+        inputfield.ActivateInputField();
     }
 
     public void Show(InputInfo info)
     {
         oldStr =  info.defaultStr;
         inputInfo = info;
+        hasInfo = true;
 
         if (info.titleStr ==string.Empty)
         {
@@ -100,6 +130,7 @@
             string str = LgManager.RandomProjectName();
             inputfield.text = str;
         }
+        FocusInput();
         
     }
 
@@ -107,17 +138,81 @@
     {
         string str = LgManager.RandomStudioName();
         inputfield.text = str;
+        FocusInput();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while another active panel under the same parent is drawn above this one.
+    /// </summary>
+    bool IsCoveredByOtherUI()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Only runs while the panel is active: Enter confirms and Escape cancels, like the two buttons.
+    void Update()
+    {
+        if (!hasInfo)
+        {
+            return;
+        }
+
+        if (IsCoveredByOtherUI())
+        {
+            keyBlockFrame = Time.frameCount;
+            return;
+        }
+
+        // Skip the frame the panel was shown or uncovered in and the one right after it, so a key
+        // already handled by another panel is not handled here a second time.
+        if (Time.frameCount - keyBlockFrame <= 1)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitByKey((int)InputInfoBox_Type.InputInfoBox_type_ok);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SubmitByKey((int)InputInfoBox_Type.InputInfoBox_type_no);
+        }
+    }
+
+    void SubmitByKey(int nType)
+    {
+        BtnClickEvent(nType);
+
+        // Enter ends editing in the field; if the panel stays open (empty text, or the caller kept
+        // it open without covering it), put the caret back so typing can go on.
+        if (gameObject.activeSelf && !IsCoveredByOtherUI())
+        {
+            FocusInput();
+        }
     }
 
     public void BtnClickEvent(int nType)
